The Briefs page can only fold job groups one card at a time. With many scheduled jobs, getting down to a short list of job names, or opening everything again, means one click per card, and the page bar offers only "Mark all read".

Add a page bar control that collapses every group at once, and offers to expand them all once every group is collapsed. It should appear only when there are at least two groups, and its wording should always match what it will do. Using it must not mark anything as read.

The page bar today has two columns, a title that takes the free width and an automatic one that holds _markAllButton. Render pulls the groups from the store, sets that button's visibility from the unread count and then builds one card per group. Nothing at page level acts on the fold state of the groups as a whole, so a reader with a dozen jobs has to deal with a dozen cards one after another. The need is for a single control that works across the groups the page is showing.

The state for this already exists. _collapsedJobs is a set of job names held on the page, and the cards are rebuilt from it on every Render, so folding all groups amounts to filling that set and rendering again. I prefer this to walking the children of _groupsPanel and hiding parts of each card, because Render clears that panel and any state left on the elements would be lost at the next store change. It also means the single-card toggle and the page-wide one share one source of truth and cannot disagree.

One button with a changing label suits the bar better than two separate buttons. The label is "Expand all" only when every group is collapsed, and "Collapse all" in every other case, including a mixed one. Take three groups, Backup, Nightly and Report, with only Nightly folded. Under the present lines the bar shows at most "Mark all read", and tidying the page takes two more clicks on cards. Under the new lines the bar reads "Collapse all", one click adds the other two names, and the label becomes "Expand all". A second click empties the set and all three cards are open again.

The label has to follow the cards rather than the last click, since a card can be folded individually and a new job can arrive at any time. So Render works the answer out while it goes through the groups: it starts from true and stays true only while each job name is in the set. I keep the result in _allCollapsed and let the click act on that field. If I recomputed it at click time, a group that had reached the store but was not yet drawn could make a button reading "Expand all" collapse things instead.

Collapsing reads the groups from the store again, so a job that has just arrived is folded along with the rest. Expanding clears the whole set rather than removing only the current names. That also forgets jobs that have since left the store, which seems right to me: after asking for everything to be open, nobody expects a returning job to show up folded. With no store attached, collapsing loops over nothing and is harmless.

Visibility is set beside the existing line for _markAllButton, ahead of the early return for an empty store, so the button also disappears when the last groups go. I require more than one group, because with a single card a page-wide control would only repeat what that card already offers. With zero or one group the bar therefore looks as it does now. _allCollapsed may be stale after the early return, but the button is hidden then, and the next Render that draws cards sets the field afresh.

Folding everything is a matter of layout, and the bar already has an explicit action for reading, so the new handler never calls the store's read methods. Unread counts stay as they are, and "Mark all read" remains available after collapsing. In the layout, the new button takes the second column and _markAllButton moves to a third. The gap between them is a left margin on _markAllButton, which vanishes along with it when nothing is unread, so the new button then sits flush at the end of the bar.

A test should pin down the label in the open, mixed and fully folded cases, and the button's absence for zero and one group. It should also check that a new group arriving while all are folded turns the label back to "Collapse all", and that unread counts do not change on either click. I would give the button an automation id in the same form as its neighbour, so that a UI test can find it without depending on the changing text.

@@ -40,6 +40,14 @@
     private readonly ScrollViewer _scroller;
     private readonly StackPanel _groupsPanel;
     private readonly StackPanel _emptyState;
+    private readonly Button _toggleAllButton;
+    private readonly TextBlock _toggleAllLabel;
+
+    /// <summary>
+    /// True when the last Render drew every group collapsed. The toggle-all click acts on this, so
+    /// it always does what its label says.
+    /// </summary>
+    private bool _allCollapsed;
 
     /// <summary>
     /// This is the store whose Changed event is subscribed. It is null while the page is not
@@ -68,6 +76,7 @@
         _header = new Grid { Padding = Shell.PageBar.Padding(14, 10) };
         _header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var title = new TextBlock
         {
@@ -89,7 +98,23 @@
         // With no store attached the click does nothing; the visible state changes only on the
         // next Render, which re-reads the unread count.
         _markAllButton.Click += (_, _) => _store?.MarkAllRead();
-        Grid.SetColumn(_markAllButton, 1);
+        // The gap belongs to this button, so it goes away with it when nothing is unread.
+        _markAllButton.Margin = new Thickness(8, 0, 0, 0);
+
+        // Render sets both the label and the visibility of this button.
+        _toggleAllLabel = new TextBlock { Text = "Collapse all", FontSize = 12.5 };
+        _toggleAllButton = new Button
+        {
+            Style = Application.Current.Resources["QuietButtonStyle"] as Style,
+            Content = _toggleAllLabel,
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(_toggleAllButton, "briefs.toggle-all-groups");
+        _toggleAllButton.Click += (_, _) => ToggleAllGroups();
+        Grid.SetColumn(_toggleAllButton, 1);
+        _header.Children.Add(_toggleAllButton);
+
+        Grid.SetColumn(_markAllButton, 2);
         _header.Children.Add(_markAllButton);
 
         root.Children.Add(_header);
@@ -286,6 +311,8 @@
         var unread = _store?.TotalUnreadCount ?? 0;
         // Button visibility is set before the early return so it is updated on both paths.
         _markAllButton.Visibility = unread > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A single group already has its own header to fold it.
+        _toggleAllButton.Visibility = groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
         if (groups.Count == 0)
         {
@@ -294,10 +321,31 @@
         }
 
         _emptyState.Visibility = Visibility.Collapsed;
+        _allCollapsed = true;
         foreach (var group in groups)
         {
+            _allCollapsed &= _collapsedJobs.Contains(group.JobName);
             _groupsPanel.Children.Add(BuildJobGroupCard(group));
         }
+        _toggleAllLabel.Text = _allCollapsed ? "Expand all" : "Collapse all";
+    }
+
+    // Folds or unfolds every group at once. This is layout only, so nothing
+    // is marked read.
+    private void ToggleAllGroups()
+    {
+        if (_allCollapsed)
+        {
+            _collapsedJobs.Clear();
+        }
+        else
+        {
+            foreach (var group in _store?.Groups() ?? Array.Empty<BriefJobGroup>())
+            {
+                _collapsedJobs.Add(group.JobName);
+            }
+        }
+        Render();
     }
 
     private Border BuildJobGroupCard(BriefJobGroup group)
